A UDF line can be placed relative to another UDF line, but this only works when the anchor line is configured earlier in the list. If the anchor stands further down and is itself relatively placed, the dependent line is positioned from the anchor's raw configured values, so it ends up in the wrong spot with no hint why. Relative UDF lines should land next to their anchor wherever the anchor is listed, including chains of several lines. Lists already in a working order must give the same layout, the items must still be added in the configured order, and lines that refer to each other in a circle must not hang the form.

PlaceRelativeUdfLines makes one pass over the relative lines in list order and, for each, looks up the line whose ItemUid matches its PlacementItem. It then reads Left, Top, Width and Height straight from that line object. Those are the right numbers if the anchor is pixel placed, or if the pass has already computed it. If the anchor is relative and stands later in the list, they are still whatever the configuration holds, and nothing goes back to correct the dependent line afterwards. The existing comment even states this limit, so it is known behaviour, but whoever fills in a configuration has no reason to expect it.

Take two lines. B is listed first and placed below A; A is listed second, placed to the right of a form item, with Left, Top, Width and Height all left at 0. Say A comes out at left 185, top 50, width 80 and height 14 once computed. Today B is handled first and reads 0, 0, 0, 0 as its anchor, so it is placed as if A sat in the top left corner of the form with no size. With the anchors taken first, A is computed before B, B reads 185, 50, 80, 14, and it lands under A. Listing A before B gives those same anchor values already today, which is the behaviour I want for either order.

The cause is only the order of computation, so that is what I change. A helper, AnchorsFirst, collects the relative lines with a placement item and repeatedly takes the first one whose anchor is not itself still waiting. The loop body in PlaceRelativeUdfLines can stay as it is, because by the time it reaches a line the anchor values are final. Chains need nothing extra: a line placed next to B waits for B, which waits for A.

I considered sorting udfLines itself, which would be shorter. But the same list is handed on to PlacementUdfLinesController, and the order in which items are added probably matters on the form, for instance for tabbing. So the helper returns a separate list, the one from the configuration keeps its order, and I say so in the comment above the call. Running the pass several times until nothing moves is also unattractive: the pass writes into the line objects, so lines that refer to each other in a circle could push each other further on every pass and never settle.

Circles are the case that needs care. If A is placed next to B and B next to A, neither ever stops waiting, and a naive loop would spin forever while the form is frozen. When no line is free, the helper takes the first remaining one and lets it use its anchor's values as they stand. For that pair this means A and then B, exactly the order of the present pass, so the result does not change. In a longer circle the remaining lines may be computed in a different order than now, which I accept, since such a configuration has no correct layout anyway. Every round takes one line out of the waiting list, so the loop always ends.

The anchor lookup is now needed in two places, so it moves into FindAnchorLine with its condition untouched: the first line with the matching UID that is not the line itself. Sharing it matters, because the ordering must wait for precisely the line whose values are read later. An anchor that is a form item, or does not exist at all, gives null there, which is never in the waiting list, so such lines are free at once.

For a list that already has its anchors first, the first waiting line is always free, so the computed order equals the list order and nothing moves. The repeated search costs more than a single pass, but a configuration probably holds a few dozen lines at most. The public entry points keep their signatures, so Module and ConfigurationForm call them as before, and re-applying from the configuration form gets the corrected positions too.

A test should pin down that the two-line example gives the same coordinates in either list order, and that a chain of three listed backwards does as well. It should also check that a list in working order is unchanged, that the lines are handed on in configured order, and that a two-line circle finishes.

@@ -1,8 +1,9 @@
 /*
  * Applies a configuration to an open form while it is frozen. Active system lines are split by
  * whether their relative anchor already exists: those whose anchor exists go first, then positions
- * for relatively placed UDF lines are computed, then PlacementUdfLinesController adds the UDF
- * items by code or through XML, and last the system lines whose anchor only the UDF lines create.
+ * for relatively placed UDF lines are computed, an anchor line before the lines placed next to it,
+ * then PlacementUdfLinesController adds the UDF items by code or through XML, and last the system
+ * lines whose anchor only the UDF lines create.
  * Place holds the geometry for both system and UDF lines. The re-apply entry point removes items
  * from an earlier application before applying again and then sets the form size. The
  * universal-function methods pass a configured function name on to the module.
@@ -40,7 +41,8 @@
                 // Inactive lines and lines without an item UID are dropped before any placement.
                 var udfLines = config.UdfLines.Where(l => l.Active && !string.IsNullOrEmpty(l.ItemUid)).ToList();
                 // Rewrites Left, Top, size and panes on the same line objects then handed to the
-                // adding calls, so it has to come first.
+                // adding calls, so it has to come first. The list itself keeps the configured
+                // order, so the items are added in that order.
                 PlaceRelativeUdfLines(eventForm, udfLines);
                 // Any render mode other than Code takes the XML path.
                 if (config.RenderMode == RenderMode.Code)
@@ -187,20 +189,18 @@
 
         /// <summary>
         /// Works out where the relatively placed UDF lines go: next to their placement item (an
-        /// item of the form or one added by an earlier line), the size taken from it where the line
-        /// gives none, and the label lined up with the placement label, or in front of the item.
+        /// item of the form or one that another line adds, wherever that line stands in the list),
+        /// the size taken from it where the line gives none, and the label lined up with the
+        /// placement label, or in front of the item.
         /// </summary>
         private static void PlaceRelativeUdfLines(B1Form eventForm, List<UdfLine> udfLines)
         {
-            // Only relative lines that name a placement item; udfLines already holds only active
-            // lines with a UID.
-            foreach (var line in udfLines.Where(l => IsRelative(l.PlacementType) && !string.IsNullOrEmpty(l.PlacementItem)))
+            foreach (var line in AnchorsFirst(udfLines))
             {
                 int left, top, width, height, fromPane, toPane;
-                // A UDF line with that UID wins over a form item; its values are read as they are
-                // now, so an anchor line that is itself relative has its computed position only if
-                // it comes earlier in the list.
-                var anchorLine = udfLines.FirstOrDefault(l => l.ItemUid == line.PlacementItem && l != line);
+                // A UDF line with that UID wins over a form item; an anchor line that is itself
+                // relative already has its computed position here, unless the lines form a circle.
+                var anchorLine = FindAnchorLine(udfLines, line);
                 if (anchorLine != null)
                 {
                     left = anchorLine.Left; top = anchorLine.Top; width = anchorLine.Width; height = anchorLine.Height;
@@ -252,6 +252,32 @@
             }
         }
 
+        /// <summary>
+        /// The relative lines that name a placement item, in the order they have to be computed: a
+        /// line comes after the line it is placed next to, otherwise the configured order is kept.
+        /// </summary>
+        private static List<UdfLine> AnchorsFirst(List<UdfLine> udfLines)
+        {
+            // udfLines already holds only active lines with a UID.
+            var pending = udfLines.Where(l => IsRelative(l.PlacementType) && !string.IsNullOrEmpty(l.PlacementItem)).ToList();
+            var ordered = new List<UdfLine>();
+            while (pending.Count > 0)
+            {
+                // When lines refer to each other in a circle none of them is free; the first one
+                // left is then computed from its anchor's values as they stand.
+                var next = pending.FirstOrDefault(l => !pending.Contains(FindAnchorLine(udfLines, l))) ?? pending[0];
+                ordered.Add(next);
+                pending.Remove(next);
+            }
+            return ordered;
+        }
+
+        private static UdfLine FindAnchorLine(List<UdfLine> udfLines, UdfLine line)
+        {
+            // Null when the placement item is not added by another UDF line.
+            return udfLines.FirstOrDefault(l => l.ItemUid == line.PlacementItem && l != line);
+        }
+
         private static bool IsRelative(PlacementType type)
         {
             // Every type other than these two counts as relative, including whatever falls to
